The range classes state every rule twice, once for retention time and once for m/z. Whether a range is present, which elements belong to a kind, and whether two lists differ in one kind only are each written as mirrored pairs that differ in little more than a prefix. A slip in one twin is easy to miss, and a correction has to be made in both. Please have each rule stated once and applied to both kinds. This is a pure cleanup: public members, their signatures and every result must stay as they are, including for a null list argument.

The present code treats retention time and m/z as two parallel worlds. HasRtRange and HasMzRange repeat the same "either bound has a value" test over different properties. rtPart and mzPart are the same filter with the same null fallback, differing only in the property they ask for. IsDifferentOnlyForChromatogram and IsDifferentOnlyForSpectrum are the same expression with the two parts swapped. None of this is wrong today; the trouble is that the swap is the whole meaning of those two methods, and it is buried in four calls per line that look nearly identical.

That layout is where a mistake would hide. If someone typed mzPart for one of the rtPart calls, the line would still compile and still look plausible, and the result would be wrong only for some pairs of lists. DataApi relies on both checks when it compares filter conditions, probably to decide what has to be fetched or redrawn, so a silent error there would be tedious to trace. I want the rule in one place and the choice of kind reduced to one word per argument.

The two kinds already have a natural description: a predicate on an element. HasEffectForChromatogram and HasEffectForSpectrum pass exactly those predicates to Any as inline lambdas, and the part helpers pass them again to Where. So I name the two predicates once, as _hasRtRange and _hasMzRange, and let everything else take a predicate. isPartEqual compares the elements of one kind in two lists, and isDifferentOnlyIn says that one kind differs while the other matches. The two public checks then differ only in argument order, which is the real difference between them.

I considered an enum for the kind with a switch that picks the property, but that adds a type and a branch just to arrive back at a predicate. I also considered merging the two part helpers into one and leaving the public checks spelled out; that removes the smaller half of the repetition and keeps the confusing one. On the element, a small isBounded over a lower and an upper bound is enough. A separate type for a pair of bounds would reach into the four public properties for little gain.

Null handling needs care. The part helpers accept a null list for either side, yet one side is always this, so only the argument can really be null. DataApi does pass that.RtMzRanges without guarding it, so the fallback to an empty sequence has to survive for the argument. isPartEqual keeps it there and drops it for this. I also keep the order of evaluation: the kind expected to differ is compared first, and the other is looked at only if it does.

Take a list with one element of retention time 1 to 3 and one of m/z 100 to 101, compared with a list whose first element runs from 2 to 4 instead. Today the retention-time parts differ and the m/z parts match, so the chromatogram check gives true and the spectrum check false. With the shared helper the same two comparisons run with the same outcome. Compared with null, a list holding only the m/z element gives true for the spectrum check and false for the chromatogram check, before and after.

The less obvious case is an element carrying both kinds of bound. It is selected for either kind, so moving its retention time from 1–3 to 2–4 makes both parts differ, and both checks give false. The existing comment documents this, and it is behaviour I must not tidy away by comparing only the bounds of the kind in question. I carry that explanation over to isPartEqual, where the selection now happens, together with the remark that elements with neither kind are left out.

Tests should pin the results rather than the helpers. I would cover a change in one kind only, in both directions, a change in both kinds, equal lists, a null argument, the element with both kinds of bound, and a reordering within one kind, which counts as a difference because the comparison is in sequence. For the element, a lower bound alone and an upper bound alone should each count as a range, and two null bounds should not. No caller has to change, since the public names and signatures are untouched.

@@ -28,8 +28,11 @@
         public double? MzLowerBound { get; }
         public double? MzUpperBound { get; }
 
-        public bool HasRtRange => RtLowerBound.HasValue || RtUpperBound.HasValue;
-        public bool HasMzRange => MzLowerBound.HasValue || MzUpperBound.HasValue;
+        public bool HasRtRange => isBounded(RtLowerBound, RtUpperBound);
+        public bool HasMzRange => isBounded(MzLowerBound, MzUpperBound);
+
+        /// <summary>One set bound is enough to make a range; with both null there is none.</summary>
+        private static bool isBounded(double? lower, double? upper) => lower.HasValue || upper.HasValue;
 
         /// <summary>True when the retention time lies in a bounded retention-time range.</summary>
         public bool IsInRange(double retentionTime)
@@ -59,24 +62,36 @@
         public RtMzRanges() { }
         public RtMzRanges(IEnumerable<RtMzRangeElem> elements) : base(elements) { }
 
-        public bool HasEffectForChromatogram => this.Any(x => x.HasRtRange);
-        public bool HasEffectForSpectrum => this.Any(x => x.HasMzRange);
+        /// <summary>
+        /// The two kinds of range an element can hold. The effect properties and the comparisons
+        /// below all select their elements through these.
+        /// </summary>
+        private static readonly Func<RtMzRangeElem, bool> _hasRtRange = x => x.HasRtRange;
+        private static readonly Func<RtMzRangeElem, bool> _hasMzRange = x => x.HasMzRange;
+
+        public bool HasEffectForChromatogram => this.Any(_hasRtRange);
+        public bool HasEffectForSpectrum => this.Any(_hasMzRange);
 
         /// <summary>
-        /// A null list counts as empty. An element with both kinds of bound lands in both parts, so
-        /// changing its retention-time bounds also changes the m/z part and both IsDifferentOnly
-        /// checks give false. Elements with neither kind are in neither part.
+        /// Compares, in order, the elements of one kind in both lists; a null list counts as empty.
+        /// An element with both kinds of bound is selected for either kind, so changing its
+        /// retention-time bounds also changes the m/z part and both IsDifferentOnly checks give
+        /// false. Elements with neither kind are never selected.
         /// </summary>
-        private static IEnumerable<RtMzRangeElem> rtPart(RtMzRanges r) => r?.Where(x => x.HasRtRange) ?? Enumerable.Empty<RtMzRangeElem>();
-        private static IEnumerable<RtMzRangeElem> mzPart(RtMzRanges r) => r?.Where(x => x.HasMzRange) ?? Enumerable.Empty<RtMzRangeElem>();
+        private bool isPartEqual(RtMzRanges that, Func<RtMzRangeElem, bool> kind)
+            => this.Where(kind).SequenceEqual(that?.Where(kind) ?? Enumerable.Empty<RtMzRangeElem>());
 
         /// <summary>True when only the retention-time ranges differ.</summary>
         public bool IsDifferentOnlyForChromatogram(RtMzRanges that)
-            => !rtPart(this).SequenceEqual(rtPart(that)) && mzPart(this).SequenceEqual(mzPart(that));
+            => isDifferentOnlyIn(that, _hasRtRange, _hasMzRange);
 
         /// <summary>True when only the m/z ranges differ.</summary>
         public bool IsDifferentOnlyForSpectrum(RtMzRanges that)
-            => !mzPart(this).SequenceEqual(mzPart(that)) && rtPart(this).SequenceEqual(rtPart(that));
+            => isDifferentOnlyIn(that, _hasMzRange, _hasRtRange);
+
+        /// <summary>True when the elements of one kind differ while those of the other kind match.</summary>
+        private bool isDifferentOnlyIn(RtMzRanges that, Func<RtMzRangeElem, bool> differing, Func<RtMzRangeElem, bool> matching)
+            => !isPartEqual(that, differing) && isPartEqual(that, matching);
 
         public override bool Equals(object obj) => obj is RtMzRanges that && this.SequenceEqual(that);
 
